Reading a configuration response does avoidable work on every message. While the items are decoded, the value list keeps outgrowing its storage and being copied, although the payload length already limits how many items can follow. Key lookups also unpack every entry they pass over. Bulk configuration reads should be cheaper on both counts, with the same items, order, first-match lookups and errors as today.

ParsePayload reads Layer and Position and then goes straight into a loop that appends one tuple per item to Values. Nothing tells the list how many items to expect, so if it starts out empty, as it probably does for a fresh message, it grows the way List always does: room for four, then eight, sixteen, and so on, copying what it holds each time. That is wasted work, because the bytes left in the buffer already limit the count. The loop condition only lets a key be read when more than four bytes remain, so every item takes at least five.

I therefore reserve room once before the loop, using the remaining length divided by five. Take 64 items with one-byte values, which is 320 bytes after the header. Today an empty list goes through arrays of 4, 8, 16, 32 and 64 slots and copies 60 references along the way. With the reservation it allocates 320 / 5 = 64 slots once and copies nothing. A reply carrying a single one-byte item gets one slot instead of four, and the viewer's serial code, which adds one key to its RAM request, probably receives replies of about that size.

The figure is an upper bound. With 64 eight-byte values the remaining length is 768 bytes and the reservation is 153 slots, so 89 stay empty. An exact count would need a first pass over the payload that decodes every key just to learn its width, and I think that costs more than some spare references. I set Capacity rather than call EnsureCapacity, because the latter only exists on newer frameworks and I have not checked the target. Capacity throws when set below Count, so I add the current Count and only ever raise it. That also covers a list that already holds entries, and a payload with fewer than five bytes left, where the division gives zero.

TryGetValue deconstructs each tuple into key and value before comparing, so the value is copied out even for entries that do not match. An indexed loop that compares Item1 and touches Item2 only on a hit does less per entry. For keys A, B, C and a search for C, the present code extracts three values and the new code extracts one; both return C's value. A dictionary would make repeated lookups faster, but Values is probably open to callers, so an index could go stale, and it would need extra care to keep the first of two duplicate keys winning. For short lists it would hardly pay for itself.

Tests should pin down that a mixed-width payload yields the same entries in the same order, that a payload with no items leaves Values empty, and that up to four trailing bytes are still ignored. For lookups, a duplicated key must return its first value, and a missing key must return false with 0. Timing does not belong in a unit test, though checking that Capacity is 64 after the 320-byte example would guard the reservation.

@@ -39,6 +39,17 @@
             Layer = (UbxCfgLayer)PayloadReader.ReadU8(buffer, ref ix);
             Position = PayloadReader.ReadU16(buffer, ref ix);
 
+            // Reserve the list storage once instead of letting Add regrow it step by step. An item
+            // is a four-byte key and at least one value byte, so the remaining length bounds the
+            // number of items; wider values only leave some slots unused.
+            const int minItemLength = 4 + 1;
+            var values = Values;
+            int maxCount = values.Count + (buffer.Length - ix) / minItemLength;
+            if (maxCount > values.Capacity)
+            {
+                values.Capacity = maxCount;
+            }
+
             // The test needs more than four bytes left, so a key is read only when at least one
             // value byte follows it.
             while (ix + 4 < buffer.Length)
@@ -57,7 +68,7 @@
                 };
                 // Keys stay in receive order and duplicates are kept; TryGetValue returns the
                 // first match.
-                Values.Add(new Tuple<UBcfgKey, ulong>(key, value));
+                values.Add(new Tuple<UBcfgKey, ulong>(key, value));
             }
         }
 
@@ -76,11 +87,14 @@
         public bool TryGetValue(uint key, out ulong value)
         {
             value = 0;
-            foreach (var (cfgKey, cfgValue) in Values)
+            var values = Values;
+            for (int i = 0; i < values.Count; i++)
             {
-                if (cfgKey.ToU32() == key)
+                // Compare the key in place; the value is only read from the matching entry.
+                var item = values[i];
+                if (item.Item1.ToU32() == key)
                 {
-                    value = cfgValue;
+                    value = item.Item2;
                     return true;
                 }
             }
